The facts about each annotation font size are scattered. An `ImageAnnotationFont` instance holds only its `Size` value, while its display name and its font height are chosen by two separate switches. If someone adds a size and forgets one of them, the code still compiles and fails only when a user sees or applies that size. Please make each size fully described where it is declared, so that an incomplete one cannot be built. The three existing sizes must keep their names, their heights and their `Size` values, and callers should notice no difference.

`ImageAnnotationFont` is a closed set: the constructor is private, and `Small`, `Normal` and `Large` are static instances. That shape suits objects that carry their own data, yet each instance stores only `Value`. Everything that distinguishes one size from another is worked out later, in a switch inside `ToString` and a second switch inside `GetFont`. The class is really an enum with two lookup tables attached to it.

The weakness is admitted in the comment above the first switch, which says a new `Size` member needs a case there and in `GetFont`. Nothing enforces that. Suppose I add a member `Huge` and a static instance built with `new ImageAnnotationFont(Size.Huge)`. Under the present lines this compiles without complaint. The first call to `ToString()` on it reaches `default` and throws `NotSupportedValueException<Size>`, and if I repair only that switch, `GetFont()` still throws the same way. The mistake shows up at run time, and only on the path that happens to use the new size.

The remedy is to give the instance the two missing facts. The constructor takes the `Size` value, the resource key of the name and the height, and stores all three. Each static field then states its whole description in a single expression. With that constructor, `new ImageAnnotationFont(Size.Huge)` on its own no longer compiles, because the key and the height are required arguments. The compiler takes over the job that the comment does now.

I considered keeping the switches and only moving them next to each other, or having one switch in the constructor fill in both values. Either would cut the distance between the facts, but a forgotten case would still be a run-time failure; in the constructor it would be worse, because an exception during static initialisation makes the whole type unusable. A dictionary keyed by `Size` has the same hole in another form. Passing the values in is the shortest option and the only one of these that closes the gap.

The name needs some care. It is tempting to store the finished text by calling `ResourceStrings.Get` in the static fields, but that would change when the lookup happens. Today `ToString` asks `ResourceStrings` on every call, so if the application can change language while it runs, the name probably follows. Text fetched during static initialisation would be frozen at whatever was current then, and a failing lookup would surface as a type initialisation error. So I store the key and leave the lookup in `ToString`.

I also keep the keys as complete literals, for example `"ImageAnnotationFont.Small"`, and do not assemble them from the class name and `Value.ToString()`. Assembling would save an argument, but it would tie the resource names to the spelling of the enum members, so renaming a member would silently break a lookup. Complete literals can also still be found with a plain text search, which matters to whoever maintains the translations.

For the fonts the same reasoning about lifetime applies. `GetFont` creates a new `Font` on each call, and the existing comment says the caller owns it and must dispose of it. Now that the instance holds data it might look natural to hold the `Font` as well, but then one caller disposing of it would ruin it for everybody else. The toolbox calls `GetFont()` when it inserts a note, and I want it to go on receiving an object of its own. So only the number is stored, and the ownership comment stays true as it stands.

The height becomes a `Single`, because that is the type the `Font` constructor takes for the size. The present calls pass the integers 16, 20 and 24, which are converted implicitly at the call; now the same integers are converted when they are passed to the private constructor. All of them are exactly representable, so nothing is rounded. The unit stays `GraphicsUnit.World` and the family stays `FontFamily.GenericSansSerif`, and since both are common to all sizes they belong in `GetFont`, not in the per-size data.

Taking real values through both versions: `ImageAnnotationFont.Normal.GetFont()` goes today to `case Size.Normal` and returns a sans-serif font of size 20 in world units. Afterwards it passes the stored 20 to the same constructor with the same family and unit, and the result is equal. `ImageAnnotationFont.Large.ToString()` today returns whatever `ResourceStrings.Get("ImageAnnotationFont.Large")` gives, and afterwards it makes that very call through the stored key.

The public surface has to stay put. The toolbox builds its annotation rows from `ImageAnnotationFont.Normal`, and other code may well read `Value` or switch on `Size`, so both remain public with the same members in the same order. The two new fields are private and read-only. The `NotSupportedValueException` branches disappear, but no caller can miss them: with a private constructor and three instances that each have a case, neither `default` can be reached today.

A few things follow from this. The header comment describes an instance as wrapping one `Size` value and the name as derived from it, which would become false, so it has to be reworded. The warning about adding cases goes along with the switches, and the remark about world units moves to where the single `Font` is built. I add no range check on the height: the constructor is private, and its only arguments are three constants that sit side by side in the class. One import may end up unused once the exception is gone, but that is harmless, and I leave the imports alone because `ResourceStrings` has to come from somewhere.

A test should pin down the table, since a swapped pair of arguments is now the likeliest mistake. For each of the three instances it should check `Value`, check that `ToString()` equals the `ResourceStrings` text for the matching key, and check that `GetFont()` gives size 16, 20 or 24 with `GraphicsUnit.World`. One more check is worthwhile: two calls to `GetFont()` on the same instance return different objects, so that disposing of the first leaves the second usable.

@@ -1,8 +1,9 @@
 /*
  * Represents a closed set of three annotation font sizes as static instances of a sealed class
- * whose constructor is private, so no other sizes can exist. Each instance wraps one Size value.
- * ToString turns that value into a localized name from ResourceStrings, and GetFont builds a
- * sans-serif Font of the matching height.
+ * whose constructor is private, so no other sizes can exist. Each instance carries its Size value,
+ * the ResourceStrings key of its name and its font height, so a size is described in one place.
+ * ToString looks up the localized name by that key on every call, and GetFont builds a sans-serif
+ * Font of that height.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,18 @@
         /// <summary>
         /// Мелкий шрифт.
         /// </summary>
-        public static readonly ImageAnnotationFont Small = new ImageAnnotationFont(Size.Small);
+        public static readonly ImageAnnotationFont Small =
+            new ImageAnnotationFont(Size.Small, "ImageAnnotationFont.Small", 16);
         /// <summary>
         /// Обычный шрифт.
         /// </summary>
-        public static readonly ImageAnnotationFont Normal = new ImageAnnotationFont(Size.Normal);
+        public static readonly ImageAnnotationFont Normal =
+            new ImageAnnotationFont(Size.Normal, "ImageAnnotationFont.Normal", 20);
         /// <summary>
         /// Крупный шрифт.
         /// </summary>
-        public static readonly ImageAnnotationFont Large = new ImageAnnotationFont(Size.Large);
+        public static readonly ImageAnnotationFont Large =
+            new ImageAnnotationFont(Size.Large, "ImageAnnotationFont.Large", 24);
 
         #endregion
 
@@ -41,19 +45,9 @@
         /// </summary>
         public override String ToString()
         {
-            // A Value outside the three cases reaches default and throws, so a new Size member
-            // needs a case here and in GetFont.
-            switch (Value)
-            {
-                case Size.Small:
-                return ResourceStrings.Get("ImageAnnotationFont.Small");
-                case Size.Normal:
-                return ResourceStrings.Get("ImageAnnotationFont.Normal");
-                case Size.Large:
-                return ResourceStrings.Get("ImageAnnotationFont.Large");
-                default:
-                throw new NotSupportedValueException<Size>(Value);
-            }
+            // The text is looked up on each call and not stored, so it is never frozen at the moment
+            // the static fields are initialized.
+            return ResourceStrings.Get(_nameKey);
         }
 
         /// <summary>
@@ -63,19 +57,8 @@
         public Font GetFont()
         {
             // Each call creates a new Font, which the caller owns and must dispose.
-            switch (Value)
-            {
-                case Size.Small:
-                // Heights 16, 20 and 24 are in world units, so the drawn size follows the Graphics
-                // transform.
-                return new Font(FontFamily.GenericSansSerif, 16, GraphicsUnit.World);
-                case Size.Normal:
-                return new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.World);
-                case Size.Large:
-                return new Font(FontFamily.GenericSansSerif, 24, GraphicsUnit.World);
-                default:
-                throw new NotSupportedValueException<Size>(Value);
-            }
+            // The height is in world units, so the drawn size follows the Graphics transform.
+            return new Font(FontFamily.GenericSansSerif, _height, GraphicsUnit.World);
         }
 
         #endregion
@@ -85,12 +68,27 @@
         /// <summary>
         /// This constructor is private so the three static fields are the only instances.
         /// </summary>
-        private ImageAnnotationFont(Size fontSize)
+        /// <param name="fontSize">Size value that identifies the instance.</param>
+        /// <param name="nameKey">ResourceStrings key of the localized name.</param>
+        /// <param name="height">Font height in world units.</param>
+        private ImageAnnotationFont(Size fontSize, String nameKey, Single height)
         {
             Value = fontSize;
+            _nameKey = nameKey;
+            _height = height;
         }
 
         public readonly Size Value;
+
+        /// <summary>
+        /// ResourceStrings key of the localized name, not the name itself.
+        /// </summary>
+        private readonly String _nameKey;
+
+        /// <summary>
+        /// Font height in world units.
+        /// </summary>
+        private readonly Single _height;
 
         public enum Size
         {
